The two progress notifications that report a position out of a maximum, SyncProgressMessage and OperationMessage, each keep their own copy of the same counters, accessors and assignments, and each separately arranges for a null Item. The rule that the position must lie between zero and the maximum is written on only one of them, although both feed the progress bar. Give that shared part a single home, so that both kinds expose position and maximum in the same way under the same rule. Existing construction, casts, tags, texts and values must stay exactly as they are.

SyncProgressMessage and OperationMessage are both "step Pos of Max" notifications. Today each declares a private _pos and _max, exposes them through identical read-only properties and assigns them from iPos and iMax at the end of its constructor. Each also hands a literal null to the base constructor as the item. The only real differences are the SyncState tag and the extra Action that OperationMessage carries.

The duplication has already let the two drift apart in what they tell the reader. SyncProgressMessage.Pos has a comment saying that a progress bar needs 0 <= Pos <= Max, while OperationMessage.Pos says nothing. Yet the sync progress window casts to each type in turn and passes Pos and Max from both to the same UpdateProgressBar call, so the rule matters equally for both. Someone working on the operation step has no hint of it at the property they are using.

The natural fix is a class between ProgressMessage and these two that owns the counters. I call it CountedMessage. It holds the two fields, the two properties with the range comment, and a constructor taking the tag, the text, the position and the maximum. SyncProgressMessage then only picks SyncState.Synchronize, and OperationMessage picks SyncState.Operation and stores its Action.

The other place the counters could go is ProgressMessage itself, but that would give CancelMessage and every other uncounted notification a Pos and a Max with no meaning, and I would have to invent a value for them. An interface would let a consumer treat both kinds alike, but the fields, getters and assignments would still be written twice, which is the very thing I want to be rid of. An intermediate class solves both sides without touching messages that have nothing to count.

CountedMessage has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody sends a bare counted message with an arbitrary tag. That matters here because consumers switch on Type and then downcast: a Synchronize tag on something that is not a SyncProgressMessage would fail the cast. The concrete classes remain the only ones that fix a tag, and the opening comment needs to say "concrete subclass", since the intermediate one takes its tag as an argument.

The null Item belongs in the shared constructor too. Both existing comments state that Item is null, so CountedMessage does not accept an item at all and passes null upwards once. The comment on the OperationMessage constructor says that Item "is passed as null", which would no longer describe that constructor, so I reword it to say that Item is null. The list of meaningful members it gives, Action, Text, Pos and Max, stays right.

Take new SyncProgressMessage("Calendar", 3, 10). Under the present lines the base receives null, SyncState.Synchronize and "Calendar", and the constructor body sets _pos to 3 and _max to 10. Under the new lines CountedMessage receives SyncState.Synchronize, "Calendar", 3 and 10, forwards null with the tag and the text, and stores 3 and 10 itself. Item, Type, Text, Pos and Max read the same either way. For new OperationMessage(ChangeKind.Deletion, "Lunch", 0, 4) the result is likewise unchanged: Action is Deletion, Text is "Lunch", Pos is 0, Max is 4 and Item is null.

I deliberately do not start enforcing the range. The comment describes what a progress bar needs, but neither constructor checks it today, so a position of 5 with a maximum of 4 is stored as given and will still be stored as given. Rejecting or clamping it would change results for senders, and that is a separate decision from removing the duplicate code. What improves is that the rule now sits on the one property that both kinds inherit.

For callers the public constructors keep their parameter lists and order, and Pos and Max remain reachable through a cast to either concrete type, because inherited public properties resolve the same way in source. The only visible addition is the common base type, which a consumer may use if it wants to read the counters without caring which of the two it holds. Anything that inspects these types by reflection would find the properties declared one level up; I think that is unlikely here, but it is worth a quick search. The same search should confirm that the name CountedMessage is free in this namespace.

A test should build one message of each kind with different values for position and maximum, such as 3 and 10, because both are plain ints and a swap in the forwarded arguments would compile silently. It should check Type, Text, Pos, Max and a null Item on both, and Action on the operation message. Reading the counters once through the concrete type and once through CountedMessage would pin down the shared contract as well.

@@ -1,6 +1,6 @@
 /*
  * Immutable progress notifications for a sync run. The base class carries the item concerned, a
- * SyncState tag and a text. Each subclass fixes the tag in its constructor and may add counters. A
+ * SyncState tag and a text. Each concrete subclass fixes the tag and may add counters. A
  * consumer switches on Type and downcasts to read the extra fields, so each SyncState value is
  * expected to arrive as the matching subclass. SyncProgressMessage and OperationMessage always
  * carry a null Item. The state-only messages (cancel, prepare, no-change, do-changes and done)
@@ -52,6 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Base of the messages that report a step as Pos out of Max. Such a message is not tied to an
+    /// item, so Item is always null.
+    /// </summary>
+    public abstract class CountedMessage : ProgressMessage
+    {
+        private int _pos;
+        private int _max;
+
+        /// <summary>
+        /// Current position; a progress bar consuming it needs 0 &lt;= Pos &lt;= Max.
+        /// </summary>
+        public int Pos
+        {
+            get { return _pos; }
+        }
+
+        public int Max
+        {
+            get { return _max; }
+        }
+
+        protected CountedMessage(SyncState iType, string iText, int iPos, int iMax)
+            : base(null, iType, iText)
+        {
+            _pos = iPos;
+            _max = iMax;
+        }
+    }
+
     public class CancelMessage : ProgressMessage
     {
         public CancelMessage(global::SyncItem iItem)
@@ -77,30 +107,11 @@
     /// Progress within the request phase: Pos out of Max, for example 3 of 10. It is not tied to an
     /// item, so Item is null and consumers must not rely on it.
     /// </summary>
-    public class SyncProgressMessage : ProgressMessage
-    {
-        private int _pos;
-        private int _max;
-
-        /// <summary>
-        /// Current position; a progress bar consuming it needs 0 &lt;= Pos &lt;= Max.
-        /// </summary>
-        public int Pos
-        {
-            get { return _pos; }
-        }
-
-        public int Max
-        {
-            get { return _max; }
-        }
-
+    public class SyncProgressMessage : CountedMessage
+    {
         public SyncProgressMessage(string iText, int iPos, int iMax)
-            : base(null, SyncState.Synchronize, iText)
-        {
-            _pos = iPos;
-            _max = iMax;
-        }
+            : base(SyncState.Synchronize, iText, iPos, iMax)
+        { }
     }
 
     public class EndSyncMessage : ProgressMessage
@@ -183,36 +194,22 @@
     /// One create, delete or modify step during the apply phase. It carries the change kind, the
     /// entry text and the Pos/Max counters, and always has a null Item.
     /// </summary>
-    public class OperationMessage : ProgressMessage
+    public class OperationMessage : CountedMessage
     {
         private ChangeKind _action;
-        private int _pos;
-        private int _max;
 
         public ChangeKind Action
         {
             get { return _action; }
         }
 
-        public int Pos
-        {
-            get { return _pos; }
-        }
-
-        public int Max
-        {
-            get { return _max; }
-        }
-
-        /// <summary>
-        /// Item is passed as null, so only Action, Text, Pos and Max are meaningful to a consumer.
+        /// <summary>
+        /// Item is null, so only Action, Text, Pos and Max are meaningful to a consumer.
         /// </summary>
         public OperationMessage(ChangeKind iAction, string iText, int iPos, int iMax)
-            : base(null, SyncState.Operation, iText)
+            : base(SyncState.Operation, iText, iPos, iMax)
         {
             _action = iAction;
-            _pos = iPos;
-            _max = iMax;
         }
     }
 
